The drag-to-reorder scroll layout only lets an item be dragged within the part of the list that is on screen. Holding a lifted item at the top or bottom edge does nothing, so items that are off screen cannot be swapped with it. The list should scroll by itself, faster the deeper the finger goes into an edge band, stop at the ends of the content, and keep swapping as items pass underneath. A drag that the system cancels also leaves the item enlarged and faded; it should settle exactly as on release.

Today the long-press handler does three things. On Began it finds the subview under the press, remembers its centre in originPoint and animates it to a 1.1 scale and 0.7 alpha. On Changed it puts the view's centre at the finger and asks replaceUIViewOfPoint for a subview under that centre. If it finds one, the two swap slots inside a UIView.Animate block, and the completion reports the pair through ReplaceChanged. On Ended it restores the transform and alpha and, if contain is false, moves the view back to originPoint.

The location always comes from sender.LocationInView(sender.View). For a scroll view that is in content coordinates, because its bounds origin is its content offset. Nothing in the handler ever changes ContentOffset, though. A dragged view can therefore only reach the part of the content that is visible when the drag starts. In a layout that is 400 high, like the one the tests attach, with children whose lowest Bottom is 1000, the drag can reach content y from 0 to 400 and no further. The only way to move an item further down is to drop it, scroll, and pick it up again. The dragged view would also no longer be under the finger after a scroll. For a reorderable list that is the main missing piece.

The fix is an auto-scroll timer. While the finger is inside a band at the top or bottom of the visible area, a repeating NSTimer moves ContentOffset a little on each tick. A timer is needed because a long press only reports Changed when the finger moves. A finger held still at the edge produces no events at all, so scrolling cannot be tied to gesture callbacks. The step is signed, negative for the top band and positive for the bottom one. Its size grows with how far the finger is into the band, up to autoScrollMaxStep when the finger is at or beyond the edge. This gives the familiar "push harder to go faster" feel, and it stays gentle when an item is only brushing the edge.

On each tick the dragged view has to stay under the still finger while the content moves. It also has to keep swapping with whatever passes under it. Otherwise the user would have to wiggle the finger to trigger a swap, and on release contain could describe a stale position. That swap logic already lives in the Changed branch, and it is a long block: the Animate call, the completion with the two loops over viewList, and the ReplaceChanged call. One option is to move that block into its own method and call it from both the handler and the tick. That relocates about fifty lines for no change in behaviour. Instead I change uiViewLongPressed to take the state and the location rather than the recognizer. The constructor's closure passes sender.State and sender.LocationInView(sender.View), which are exactly the values the method reads today, so Began and Ended behave as before. The tick then replays the last finger position as a Changed step. The location it passes is the finger's position in the visible area plus the new content offset.

For that replay, the handler has to remember where the finger is relative to the visible area, not in content coordinates. That is touchInVisibleArea, the location minus ContentOffset. The Changed branch calls updateAutoScroll(location) right after moving the view and before the swap search, because the swap search can return early. updateAutoScroll stores touchInVisibleArea, works out the band depth and starts or stops the timer. When the tick replays a step, updateAutoScroll runs again with a location that is the stored visible position plus the current offset. It gets back the same visible position and the same step, and leaves the running timer alone, so the replay is idempotent.

The band height comes from autoScrollEdge, 60 by default, and is capped at half the visible height so the two bands cannot overlap on a short layout. Depth is the finger's visible Y minus the band edge in the top band, or visible Y minus (height minus edge) in the bottom band. It is clamped to plus or minus one band height, because the finger can leave the view while a long press is still tracking. The step is autoScrollMaxStep times depth divided by edge. I check for an edge of zero or less before dividing, which matters once the band height is a public setting. I also respect ScrollEnabled. A caller who has locked scrolling should not see the list move on its own, and if ScrollEnabled turns false mid-drag the next step stops the timer.

The tick clamps the new offset between 0 and ContentSize.Height minus Bounds.Height, and the upper limit never goes below 0. If the clamped value equals the current offset, the content is already at the top or bottom, so the tick stops the timer instead of waking sixty times a second for nothing. If the finger later moves while still in the band, the Changed step restarts the timer, and the first tick stops it again at once. When the content is shorter than the view, the limit is 0, so auto-scroll never moves anything. I assume ContentInset is zero here, since nothing in this layout sets it; with insets the clamp would be slightly conservative, which is harmless.

I take the offset limits from ContentSize instead of walking viewList. AddChidren already keeps ContentSize in step with the lowest child Bottom. Reading it matches what the scroll view itself will allow.

The timer is added to the main run loop in the common modes, not scheduled in the default mode. If the run loop switches to a tracking mode while touches are being handled, a default-mode timer would simply stop firing during the drag, which is exactly when it is needed. It fires at one sixtieth of a second, close to the display rate, so the scrolling looks continuous.

Cancellation needs handling as part of this work. If the system cancels the gesture, for example because of an incoming call, today no branch matches UIGestureRecognizerState.Cancelled. The view stays at 1.1 scale and 0.7 alpha, and with a running timer the list would keep scrolling forever. Ended now also matches Cancelled, and both stop the timer before the existing settle animation. stopAutoScroll runs before the selectedUIView null check. If the press began on empty space there is no timer, and Invalidate is skipped anyway. A Failed state cannot follow a Began, so I leave it out.

Callers will notice two things. Setting ContentOffset goes through MyUIScrolView's Scrolled event, so ScrolledEventHandler now fires during an auto-scroll, with the moving offsets. ReplaceChanged can also fire while the finger is still, as the content carries other items under the dragged one. Both are the intended result of the list actually scrolling. Nothing about how the layout is built or sized changes, so creating one with a Height of 400 works as before.

Take the 400-high layout with content 1000 high, offset 0, and the finger held at visible y 370. Today nothing scrolls, the view sits at content y 370, and children below 400 are out of reach. With the new code the edge is 60 and the bottom band starts at 340. The depth is 30, so the step is 12 × 30 / 60 = 6 points per tick. The finger at 410, just past the bottom, is clamped to depth 60 and gives the full 12. At that rate the offset reaches its limit of 600 after 50 ticks, and the next tick stops the timer. The dragged view's centre is then at content y 1010, still under the finger. With the finger at visible y 200, the depth is 0 and no timer runs, exactly as today.

The tests should pin down that the step is 0 outside the bands, scales linearly inside them, and is capped beyond the edge. The offset must never leave 0 to ContentSize.Height minus Height, and the timer must stop at either end. A cancelled gesture must restore alpha 1 and the identity transform. Turning off ScrollEnabled must disable auto-scroll. A swap triggered during a tick must report the same pair through ReplaceChanged as a swap caused by the finger.

@@ -3,7 +3,9 @@
  * child. The constructor builds a MyUIScrolView, attaches a long-press recognizer and reports
  * scroll offsets through ScrolledEventHandler. AddChidren grows the content height to fit the
  * children. The gesture handler lifts the pressed subview, swaps slots with any subview under its
- * centre, reports each swap through ReplaceChanged, and on release settles the view.
+ * centre, reports each swap through ReplaceChanged, and on release or cancellation settles the
+ * view. Holding the dragged view near the top or bottom of the visible area scrolls the content so
+ * it can reach children that are off screen.
  */
 using System;
 using CoreGraphics;
@@ -38,7 +40,7 @@
             viewGroup = new MyUIScrolView(this);
             viewGroup.AddGestureRecognizer(new UILongPressGestureRecognizer(sender =>
             {
-                uiViewLongPressed(sender);
+                uiViewLongPressed(sender.State, sender.LocationInView(sender.View));
             }));
             realViewGroup = viewGroup;
 
@@ -77,6 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// Height of the band at the top and at the bottom of the visible area in which a dragged
+        /// view makes the content scroll. It is capped at half the visible height.
+        /// </summary>
+        float autoScrollEdge = 60f;
+
+        /// <summary>
+        /// Largest content movement per auto-scroll tick, reached when the finger is at or beyond
+        /// the edge of the visible area.
+        /// </summary>
+        float autoScrollMaxStep = 12f;
+
+        // Runs while the dragged view is inside one of the edge bands; null otherwise.
+        NSTimer autoScrollTimer;
+
+        // Signed content movement per tick: negative scrolls up, positive scrolls down.
+        nfloat autoScrollStep;
+
+        // Last finger position relative to the visible area, so the dragged view stays under the
+        // finger while the content moves beneath it.
+        CGPoint touchInVisibleArea;
+
+        public float AutoScrollEdge
+        {
+            get
+            {
+                return autoScrollEdge;
+            }
+            set
+            {
+                autoScrollEdge = value;
+            }
+        }
+
+        public float AutoScrollMaxStep
+        {
+            get
+            {
+                return autoScrollMaxStep;
+            }
+            set
+            {
+                autoScrollMaxStep = value;
+            }
+        }
+
         public override void AddChidren(View view)
         {
             base.AddChidren(view);
@@ -136,14 +184,19 @@
             return null;
         }
 
-        private void uiViewLongPressed(UILongPressGestureRecognizer sender)
-        {
-            if (sender.State == UIGestureRecognizerState.Began)
+        /// <summary>
+        /// Handles one step of the drag. state and location normally come from the long-press
+        /// recognizer, with location in the scroll view's own coordinates; the auto-scroll timer
+        /// replays the last finger position as a Changed step after moving the content.
+        /// </summary>
+        private void uiViewLongPressed(UIGestureRecognizerState state, CGPoint location)
+        {
+            if (state == UIGestureRecognizerState.Began)
             {
 
                 // Hit-testing uses the press location in the scroll view's own coordinates, the
                 // same space the subviews' frames use.
-                selectedUIView = selectedUIViewOfPoint(sender.LocationInView(sender.View));
+                selectedUIView = selectedUIViewOfPoint(location);
                 if (selectedUIView == null)
                 {
                     return;
@@ -159,14 +212,16 @@
 
                 });
             }
-            else if (sender.State == UIGestureRecognizerState.Changed)
+            else if (state == UIGestureRecognizerState.Changed)
             {
                 if (selectedUIView == null)
                 {
                     return;
                 }
-                // The dragged view's centre follows the finger on every change.
-                selectedUIView.Center = sender.LocationInView(sender.View);
+                // The dragged view's centre follows the finger on every change, and holding it
+                // near the top or bottom edge keeps the content scrolling.
+                selectedUIView.Center = location;
+                updateAutoScroll(location);
                 UIView replaceUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
                 if (replaceUIView == null)
                 {
@@ -212,14 +267,15 @@
                      }
                  });
             }
-            else if (sender.State == UIGestureRecognizerState.Ended)
-            {
+            else if (state == UIGestureRecognizerState.Ended || state == UIGestureRecognizerState.Cancelled)
+            {
+                stopAutoScroll();
                 if (selectedUIView == null)
                 {
                     return;
                 }
-                // On release the lift effect is undone, and a view that is not over a swap target
-                // goes back to its last slot.
+                // On release or cancellation the lift effect is undone, and a view that is not
+                // over a swap target goes back to its last slot.
                 UIView.Animate(1, () =>
                 {
                     selectedUIView.Transform = CGAffineTransform.MakeIdentity();
@@ -232,5 +288,99 @@
                 });
             }
         }
+
+        private void updateAutoScroll(CGPoint location)
+        {
+            MyUIScrolView scrollView = viewGroup as MyUIScrolView;
+            // The bounds origin of a scroll view is its content offset, so subtracting it gives
+            // the finger's position in the visible area.
+            touchInVisibleArea = new CGPoint(location.X - scrollView.ContentOffset.X, location.Y - scrollView.ContentOffset.Y);
+
+            nfloat visibleHeight = scrollView.Bounds.Height;
+            nfloat edge = autoScrollEdge;
+            if (edge > visibleHeight / 2)
+            {
+                edge = visibleHeight / 2;
+            }
+
+            // depth is how far the finger is into a band: negative in the top band, positive in
+            // the bottom band, and never more than one band height.
+            nfloat depth = 0;
+            if (touchInVisibleArea.Y < edge)
+            {
+                depth = touchInVisibleArea.Y - edge;
+            }
+            else if (touchInVisibleArea.Y > visibleHeight - edge)
+            {
+                depth = touchInVisibleArea.Y - (visibleHeight - edge);
+            }
+            if (depth > edge)
+            {
+                depth = edge;
+            }
+            else if (depth < -edge)
+            {
+                depth = -edge;
+            }
+
+            if (!scrollView.ScrollEnabled || edge <= 0 || depth == 0)
+            {
+                stopAutoScroll();
+                return;
+            }
+
+            autoScrollStep = autoScrollMaxStep * depth / edge;
+            if (autoScrollTimer == null)
+            {
+                // Common modes keep the timer firing while the run loop tracks touches.
+                autoScrollTimer = NSTimer.CreateRepeatingTimer(TimeSpan.FromSeconds(1.0 / 60), timer => autoScrollTick());
+                NSRunLoop.Main.AddTimer(autoScrollTimer, NSRunLoopMode.Common);
+            }
+        }
+
+        private void autoScrollTick()
+        {
+            if (selectedUIView == null)
+            {
+                stopAutoScroll();
+                return;
+            }
+            MyUIScrolView scrollView = viewGroup as MyUIScrolView;
+            nfloat maxOffsetY = scrollView.ContentSize.Height - scrollView.Bounds.Height;
+            if (maxOffsetY < 0)
+            {
+                maxOffsetY = 0;
+            }
+            nfloat offsetY = scrollView.ContentOffset.Y + autoScrollStep;
+            if (offsetY < 0)
+            {
+                offsetY = 0;
+            }
+            else if (offsetY > maxOffsetY)
+            {
+                offsetY = maxOffsetY;
+            }
+            if (offsetY == scrollView.ContentOffset.Y)
+            {
+                // Already at the top or bottom of the content; nothing is left to scroll to.
+                stopAutoScroll();
+                return;
+            }
+            scrollView.ContentOffset = new CGPoint(scrollView.ContentOffset.X, offsetY);
+
+            // Keep the dragged view under the still finger and let it swap with whatever the
+            // scrolling has brought beneath it.
+            uiViewLongPressed(UIGestureRecognizerState.Changed, new CGPoint(touchInVisibleArea.X + scrollView.ContentOffset.X, touchInVisibleArea.Y + offsetY));
+        }
+
+        private void stopAutoScroll()
+        {
+            autoScrollStep = 0;
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Invalidate();
+                autoScrollTimer = null;
+            }
+        }
     }
 }
